The gallery's smart-tag panel offers the thumbnail orientation but not the gallery's size, although the object behind the panel already has Width and Height properties that can be read and written. To resize a gallery, a developer has to leave the panel for the property grid. Show both dimensions in the panel under the names and descriptions that the gallery's own properties carry, grouped together. Also offer a one-click way to exchange width and height, which is handy after turning the thumbnails. A single undo must revert the exchange, and the right-click menu should gain no entry for it.

The panel shows only what GetSortedActionItems puts into _items. At present that is one property item, ThumbnailOrientation, then the OpenBuilder method item, then whatever AddBaseSortedActionItems contributes. This action list overrides GetSortedActionItems and does not publish its public properties by itself, so a property without a DesignerActionPropertyItem never appears. Width and Height are in that position: the Height setter already calls SetProperty("Height", value), and Width works in the same way, but no item names either of them here. The gap is therefore in the list of items and not in the accessors.

The first step is to add a property item for each dimension. The panel matches an item to the action list by member name, so the names "Width" and "Height" are enough to connect the two rows to the existing accessors. The accessors use the Unit type, whose converter turns text such as 600px into a value and an empty string into an unset size. That means typing, changing and clearing a dimension all work without a verb for each.

The labels need some thought. The existing items take their text from C1Localizer with keys under C1Gallery.SmartTag. Matching keys for the size would have to be added to the resources, and I cannot assume that they are there or what GetString does with a missing one. The gallery's property descriptors already carry a DisplayName and a Description, and these are what the property grid shows. If I read them through TypeDescriptor, the panel and the grid use the same wording and no resource is required. The lookup is the same for both dimensions, so a small CreateSizeItem method takes the property name and returns the finished item.

The exchange has no property behind it, so it has no descriptor to borrow text from. I keep its label and description as two private constants in plain English. The category strings are already written as literals, so fixed text is not new here, but these two would show in English on a localized installation. Moving them into the localizer later means changing only the places that use the constants. I prefer that to passing a key that may not resolve and could leave a blank link in the panel.

For the exchange itself, I read both values into locals before assigning anything. Take a gallery with Width 600px and Height 400px. Today the panel offers no way to change either value, and someone working in the property grid has to retype both. With SwapSize, the locals hold 600px and 400px, Width becomes 400px and Height becomes 600px. If the method assigned Width first and then read it back for Height, both would end up at 400px, so the locals are necessary.

The two assignments must count as one action for the user. SetProperty sets a single named property, so two calls would probably leave two undo steps, and one undo would give a half-exchanged gallery of 400px by 400px. I open a DesignerTransaction on the designer host around both assignments and commit it after the second. If the second assignment throws, the using block disposes of the transaction without a commit, which cancels it. The transaction description is the same text as the link, so the undo list names the action the way the panel does.

When both dimensions are equal, there is nothing to exchange. With 300px and 300px, or with both unset, the method returns before it creates a transaction, so the click neither marks the document as changed nor adds an empty undo step. When only one dimension is set, for example Width 600px and no Height, the values differ and the exchange goes ahead: Width becomes unset and Height becomes 600px. A percentage moves across unchanged as well. It then relates to the other side of the container, but converting it would mean guessing the container's size.

After the exchange, an open panel could still show the old numbers in its two rows. I ask DesignerActionUIService to refresh the panel for this component once the transaction is finished. I check that service for null because the sizes are already correct at that point, and a host without the service should not turn a successful exchange into an error.

All three new items use the category "Layout", held in SizeCategory. The panel groups items by category, so the exchange link sits with the width and height rows even though its item is added after OpenBuilder. That lets the code keep its separate sections for properties and verbs. The last constructor argument is false for the exchange, which keeps it out of the designer's verbs and therefore out of the right-click menu. OpenBuilder keeps its true.

I considered exchanging the dimensions automatically whenever ThumbnailOrientation changes. That would alter what an existing setting does and would overwrite sizes that somebody chose on purpose, so a separate link is safer. The designer creates this list with new C1GalleryActionList(this), and that call needs no change. One thing still has to be checked: if the base class items already include a width or height row, the panel would show it twice. The comment at the top lists what the panel holds, so it has to mention the size and the exchange too.

A test should check that the collection contains Width, Height and SwapSize items in the same category, and that the two property items carry the descriptors' display names. For the exchange, it should start from 600px by 400px, expect 400px by 600px, and get the starting size back after one undo. It should also confirm that two equal or two unset dimensions open no transaction, and that a single set dimension moves to the other side.

@@ -1,9 +1,10 @@
 /*
  * Supplies the smart-tag panel for the gallery designer. GetSortedActionItems builds, once, a list
- * holding the thumbnail orientation property, an OpenBuilder verb and the base class items, and
- * the panel then reads and writes the matching public properties of this object. Getters read
- * straight from the gallery component, setters go through the base SetProperty by property name,
- * and OpenBuilder hands off to the owning designer.
+ * holding the thumbnail orientation, width and height properties, the OpenBuilder and SwapSize
+ * verbs and the base class items, and the panel then reads and writes the matching public
+ * properties of this object. Getters read straight from the gallery component, setters go through
+ * the base SetProperty by property name, OpenBuilder hands off to the owning designer, and
+ * SwapSize exchanges width and height as a single undoable step.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -18,6 +19,11 @@
 {
 	internal class C1GalleryActionList : DesignerActionListBase
 	{
+		// Category shared by the size items, so that the panel shows them as one group.
+		private const string SizeCategory = "Layout";
+		private const string SwapSizeText = "Swap Width and Height";
+		private const string SwapSizeDescription = "Exchanges the width and the height of the gallery.";
+
 		private DesignerActionItemCollection _items;
 		private C1.Web.Wijmo.Controls.C1Gallery.C1Gallery _Gallery;
 
@@ -65,9 +71,53 @@
 			}
 		}
 
+		public void SwapSize()
+		{
+			// Both values are read before either property is assigned.
+			Unit width = this.Width;
+			Unit height = this.Height;
+
+			// Equal dimensions, including two unset ones, leave nothing to swap and should not
+			// add an undo step.
+			if (width == height)
+			{
+				return;
+			}
+
+			// Both assignments share one transaction, so a single undo restores the old size.
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(SwapSizeText))
+			{
+				this.Width = height;
+				this.Height = width;
+				transaction.Commit();
+			}
+
+			// An open panel has to show the new values.
+			DesignerActionUIService uiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (uiService != null)
+			{
+				uiService.Refresh(this.Component);
+			}
+		}
+
 		public void OpenBuilder()
 		{
 			(this.Designer as C1GalleryDesigner).OpenBuilder();
+		}
+
+		private DesignerActionPropertyItem CreateSizeItem(string propertyName)
+		{
+			// The texts come from the gallery's own property, so the panel and the property grid
+			// use the same wording.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(_Gallery)[propertyName];
+
+			return new DesignerActionPropertyItem(
+			  propertyName,
+			  property.DisplayName,
+			  SizeCategory,
+			  property.Description
+			  );
 		}
 
 		public override DesignerActionItemCollection GetSortedActionItems()
@@ -88,6 +138,9 @@
 
 
 
+				this._items.Add(CreateSizeItem("Width"));
+				this._items.Add(CreateSizeItem("Height"));
+
 				// Verbs
 				this._items.Add(new DesignerActionMethodItem(
 				  this,
@@ -97,6 +150,15 @@
 				  C1Localizer.GetString("C1Gallery.SmartTag.OpenBuilderDescription"),
 				  true
 				  ));
+				// Shown in the panel only, not in the designer's context menu.
+				this._items.Add(new DesignerActionMethodItem(
+				  this,
+				  "SwapSize",
+				  SwapSizeText,
+				  SizeCategory,
+				  SwapSizeDescription,
+				  false
+				  ));
 				base.AddBaseSortedActionItems(this._items);
 			}
 
